When the settings file is malformed, or its stored port cannot be read, nothing explains what went wrong. Too few settings fail with a bare null-reference error. A bad port silently falls back to the default. Both cases should say what is wrong and where.

The static constructor reads the settings by position: it takes the first child of the root as the settings list and calls `Item(0)` through `Item(5)` on its children. If the file has fewer than six entries, or no child element under the root, `Item` returns null and the next member access on it throws a NullReferenceException. That exception surfaces wrapped in a TypeInitializationException on first use of `Settings`, with no hint of which file or what shape was expected. The `TcpPort` getter has a similar gap. Its empty `catch { }` swallows both the FormatException for a value like "abc" and the OverflowException for "40000", and returns `DefaultTcpPort` with no trace that the stored value was ignored.

For the constructor, I check the shape once, before the positional reads. If the settings element is missing or has fewer than six children, I throw an XmlException that names the settings path and states the expected layout. Checking each `Item` call on its own would clutter the six `Add` lines. Rewriting the loader to look settings up by key would change how existing files are read, which is out of scope. The old comment says a NullReferenceException is thrown, and it has to be corrected to describe the new exception. A child that exists but has no `value` attribute still fails as before; the count check covers only the case the comment describes.

For the getter, I keep the fallback exactly as it is and only report it. The catch now binds the exception (warning 0168 is already disabled in this file). It writes a line through `System.Diagnostics.Trace` with the raw stored value, the file path, the exception message and the default port it falls back to. This needs a new `using System.Diagnostics;`. Trace is part of the standard library and writes only to its attached listeners, so the return value and callers are unaffected.

Take a stored port of "40000". Today it returns 30451 silently. Afterwards it still returns 30451, and a trace line names '40000' and the overflow. A file with five entries now fails with an XmlException mentioning the path and six settings, instead of a NullReferenceException. A test should pin both: the port fallback value is unchanged, and the inner exception of the type initialization failure is an XmlException.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 #pragma warning disable 0168
@@ -52,9 +53,13 @@
             xDoc.Load(m_settingsPath);
             XmlElement rootNode = xDoc.DocumentElement;
             // Settings are read by position, not by key. Six elements must follow in this fixed
-            // order, or values swap. If there are fewer, Item returns null and a
-            // NullReferenceException is thrown.
-            XmlNodeList xNodeList = rootNode.ChildNodes.Item(0).ChildNodes;
+            // order, or values swap. If there are fewer, an XmlException naming the file is thrown.
+            XmlNode appSettingsNode = rootNode.ChildNodes.Item(0);
+            if (appSettingsNode == null || appSettingsNode.ChildNodes.Count < 6)
+            {
+                throw new XmlException(m_settingsPath + " must contain an appSettings element with six settings in fixed order.");
+            }
+            XmlNodeList xNodeList = appSettingsNode.ChildNodes;
             // The order in which keys are added here is the order Update writes them back.
             m_settings = new NameValueCollection();
             m_settings.Add("DeleteInbox", xNodeList.Item(0).Attributes["value"].Value);
@@ -141,8 +146,11 @@
                 {
                     return Convert.ToInt16(m_settings.Get("TcpPort"));
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Report the unusable value so the silent fallback can be traced.
+                    Trace.WriteLine("Invalid TcpPort value '" + m_settings.Get("TcpPort") + "' in " + m_settingsPath + ": " + ex.Message + " Using default port " + DefaultTcpPort + ".");
+                }
                 return DefaultTcpPort;
 
             }
